RotatedRect accepts bad input without complaint and then yields NaN corners or a rectangle with no usable direction. Building one from two coincident points, setting Width or Height to NaN, scaling by zero or NaN, or transforming a zero-width rectangle all leave the value quietly broken. The error only shows up later, far from its cause. The Width and Height setters also throw a bare ArgumentOutOfRangeException that gives no reason. Invalid arguments should be rejected where they are passed, with messages that name the parameter, its value and the rule. Zero-width rectangles should keep a sensible orientation through transforms.

The rectangle's orientation lives in m_orientNorm, a vector that is meant to stay of unit length. Every corner, the angle, the bounds and the containment tests are derived from it. Several entry points can leave that vector, or the lengths, in an invalid state without saying so. The two-point constructor takes b - a and calls Normalize. When a equals b, that divides a zero vector by its zero length and gives NaN components. Center and RotationAngleDegree turn to NaN from then on, and Contains always returns false. Nothing signals the mistake, so the failure surfaces far from the call that caused it.

The setters have a subtler version of the same gap. Both guard only with value < 0. NaN compares false, so it passes the guard: setting Width to NaN stores NaN. IsEmpty tests m_width < 0, which is also false, so the rectangle claims to be non-empty while every derived point is NaN. Infinity passes too. When the guard does fire, the exception carries only the parameter name, with no value and no explanation. I keep the parameter name "value". I add the rejected value and a message that states the rule, and I extend the condition to reject NaN and infinity. A small static IsFinite helper next to SafeSign keeps these checks readable.

In the constructor I check the height and the distance between a and b before any field is assigned. A non-finite height gets an ArgumentOutOfRangeException on "height". Coincident points get an ArgumentException on "b" explaining that the direction is taken from a to b. Points whose distance is not finite get an ArgumentException as well. The helper is static, so calling it before the struct's fields are set is allowed. Once the checks pass, the original assignments run unchanged.

Scale multiplies each direction component by the sign of its factor. With a factor of zero, System.Math.Sign returns 0 and that component is wiped out. Take a rectangle built from Rect(0,0,10,10) and call Scale(0,1). Today it ends with anchor (0,0), width 0, height 10 and direction (0,0). OrientPerpNormalized is then zero too, so D falls onto A and the height is lost in every derived corner. For a rotated direction such as (0.6,0.8) the result is a vector that is no longer of unit length. I reject zero and non-finite factors with ArgumentOutOfRangeException, naming scaleX or scaleY. The checks go after the existing IsEmpty early return, so scaling Empty keeps doing nothing. A caller will notice one thing: rect * 0 on a non-empty rectangle now throws instead of returning a degenerate value. Scale(2,-1), which the tests use for mirroring, is untouched.

Transform needs care, because a blanket throw would be wrong there. A zero-width rectangle is legal: the intersection code builds them, and Width can be set to 0. For such a rectangle B equals A, so newRightCorner minus the new anchor is zero whatever the matrix is, and Normalize again produces NaN. Here the right answer is not an error. Instead I map the old unit direction with Matrix.Transform(Vector), which ignores translation, and use that as the new direction. For a zero-width rectangle under a 90° rotation, today's result has a NaN direction. The new result gets direction (0,1) and width 0. The only case still rejected is a matrix that collapses the direction itself, such as a zero x scale on a horizontal rectangle, or one that yields non-finite values. That case raises an ArgumentException on "m".

Today Transform overwrites m_anchor before it derives the direction. If I simply inserted a throw in the middle, the struct would be left half transformed. So I compute the new anchor, direction and width in locals and validate them. Only then do I assign the fields. The height line stays the same and reads the new anchor and direction from the fields as before. I also add a sentence to the Transform doc comment saying that a collapsing matrix is rejected, and that a zero-width rectangle takes its direction from the mapped old direction.

Tests should cover these cases:
- the two-point constructor with equal points, expecting ArgumentException with ParamName "b";
- the Width setter given double.NaN, expecting ActualValue NaN and ParamName "value";
- Scale(0,1) on a non-empty rectangle, expecting ParamName "scaleX", and Scale on Empty with zero, expecting no throw;
- a zero-width rectangle under a rotation, expecting a finite unit direction;
- a singular matrix on a horizontal rectangle, expecting ArgumentException on "m" with the rectangle left unchanged.

The existing Intersect, IntersectsWith and mirroring tests should still pass.

@@ -41,6 +41,13 @@
     /// </summary>
     public RotatedRect(Point a, Point b, double height)
     {
+      if (!IsFinite(height))
+        throw new ArgumentOutOfRangeException("height", height, "Height must be a finite number.");
+      var length = (b - a).Length;
+      if (!IsFinite(length))
+        throw new ArgumentException("Points a and b must have finite coordinates and a finite distance between them.", "b");
+      if (length == 0)
+        throw new ArgumentException("Points a and b coincide, so the rectangle has no direction; the direction is taken from a to b.", "b");
       m_anchor = a;
       m_orientNorm = b - a;
       m_width = m_orientNorm.Length;
@@ -66,13 +73,18 @@
       return 1;
     }
 
+    private static bool IsFinite(double v)
+    {
+      return !double.IsNaN(v) && !double.IsInfinity(v);
+    }
+
     public double Width
     {
       get { return m_width; }
       set 
       {
-        if (value < 0)
-          throw new ArgumentOutOfRangeException("value");
+        if (!IsFinite(value) || value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "Width must be a finite, non-negative number.");
         // The old sign is kept: if m_width is -1, setting 5 stores -5, so an empty rectangle stays
         // empty.
         m_width = value * SafeSign(m_width); 
@@ -85,8 +97,8 @@
       get { return System.Math.Abs(m_height); }
       set 
       {
-        if (value < 0)
-          throw new ArgumentOutOfRangeException("value");
+        if (!IsFinite(value) || value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "Height must be a finite, non-negative number.");
         m_height = value * SafeSign(m_height);
       }
     }
@@ -215,6 +227,11 @@
     {
       if (IsEmpty)
         return;
+
+      if (!IsFinite(scaleX) || scaleX == 0)
+        throw new ArgumentOutOfRangeException("scaleX", scaleX, "Scale factor must be a finite, non-zero number; a zero factor would collapse the direction of the rectangle.");
+      if (!IsFinite(scaleY) || scaleY == 0)
+        throw new ArgumentOutOfRangeException("scaleY", scaleY, "Scale factor must be a finite, non-zero number; a zero factor would collapse the direction of the rectangle.");
 
       m_anchor.X *= scaleX;
       m_anchor.Y *= scaleY;
@@ -525,19 +542,30 @@
     /// <summary>
     /// Maps A, B and D through the matrix. The result is always a rectangle: D is rebuilt along the
     /// perpendicular of the new A→B direction, and only the length from A to the mapped D becomes
-    /// the height, on the side of AB where the mapped D lies.
+    /// the height, on the side of AB where the mapped D lies. A zero-width rectangle takes its
+    /// direction from the mapped old direction. A matrix that maps the direction to a zero or
+    /// non-finite vector is rejected and the rectangle is left unchanged.
     /// </summary>
     public void Transform(Matrix m)
     {
       if (IsEmpty || m.IsIdentity)
         return;
 
+      var newAnchor = m.Transform(m_anchor);
       var newRightCorner = m.Transform(B);
       var newDownCorner = m.Transform(D);
-      m_anchor = m.Transform(m_anchor);
-      m_orientNorm = (newRightCorner - m_anchor);
-      m_width = m_orientNorm.Length;
-      m_orientNorm.Normalize();
+      var newOrient = newRightCorner - newAnchor;
+      var newWidth = newOrient.Length;
+      // With zero width B lies on A, so the direction comes from mapping the old one instead.
+      if (newWidth == 0)
+        newOrient = m.Transform(m_orientNorm);
+      if (newOrient.Length == 0 || !IsFinite(newOrient.Length) || !IsFinite(newWidth))
+        throw new ArgumentException("The matrix maps the direction of the rectangle to a zero or non-finite vector, so the result has no orientation.", "m");
+      newOrient.Normalize();
+
+      m_anchor = newAnchor;
+      m_orientNorm = newOrient;
+      m_width = newWidth;
       m_height = (newDownCorner - m_anchor).Length * SafeSign((newDownCorner - m_anchor) * OrientPerpNormalized);
     }
 
